In the report's general table for a high speed counter, any counter type other than the simple counter and the frequency meter always gets a mode row and a dual type row. When the counter has no value for one of them, the report prints a label with nothing beside it, which looks like lost data. For these types, leave out a mode or dual type row that has no value. The type and double word rows must always remain, and the row order must not change.

GetGeneralProperties picks its rows by HscType. The default branch takes every type without a case of its own and returns a fixed array of four rows: type, mode, dual type and double word. Nothing there looks at whether Mode or DualType holds anything. The comment above it even says that a new enum member lands there, so the branch serves types it knows nothing about, yet it claims that all of them have a mode and a dual type. When one of them does not, the row still goes out with its label, a trailing colon according to the comment at the top of the method, and no value.

I decide on the values and not on the type. Another case per enum member would follow the pattern of the switch, but it would need a list of which types have a dual type, and the next new member would fall into the same trap. An empty Mode or DualType already says what I need to know. I use string.IsNullOrEmpty because an unset property is null and a caller may equally assign an empty string; both print as a blank.

Double word is different. The frequency meter branch shows it too, so it is not particular to some types, and a blank there may well be meaningful: a test fills it from UseDoubleWord.ToXValue(), which probably gives a mark when the setting is on and a blank when it is off. Dropping the row would then hide the "off" state, so it stays unconditionally, as does the type row. I also leave the two dedicated branches alone. The same test sets only HscType, Type and DoubleWord and expects exactly three rows. The default branch gives four for that input today, so the counter in that test must use a dedicated branch, and filtering blanks there would break its count.

Take a counter that reaches the default branch with Type "Dual Phase", Mode "Free Run", an empty DualType and DoubleWord "X". Today it gives four rows, the third being the dual type label with no value. With the new lines it gives three: type, mode, double word. If DualType is "Quadrature X1" instead, all four rows come out in the same order as now. If only HscType is set, the result goes from four rows to two.

The result is still built in full before it is returned, so later changes to the properties do not leak into it, as with the array. The comment saying that the table length depends on HscType is no longer the whole truth and needs rewording, and the empty returns tag can state the rule. Tests should pin the default branch with both values set, each one missing in turn, and both missing, checking order as well as count, plus a blank double word that keeps its row. Any template that assumes four rows for these types still has to be checked.

@@ -111,11 +111,15 @@
         /// <summary>
         /// Gets the general properties.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The rows that apply to the counter type, in display order. Types without a fixed set of
+        /// rows leave out the mode and the dual type when these have no value.
+        /// </returns>
         public IEnumerable<TableListData> GetGeneralProperties()
         {
             // Each counter type shows only the rows that apply to it, so the table length depends
-            // on HscType. Every row's key gets a trailing colon from KeyValueData.
+            // on HscType and, in the default case, on which values are filled in. Every row's key
+            // gets a trailing colon from KeyValueData.
             switch (HscType)
             {
                 // A simple counter has a mode and a double-word setting but no dual type or time
@@ -125,10 +129,26 @@
                 // A frequency meter has no mode. It shows the time window in place of the mode.
                 case HscTypeEnum.FrequencyMeter:
                     return new[] { new KeyValueData(LocalizationResources.lblTypeOfHSC, Type), new KeyValueData(LocalizationResources.lblDoubleWord, DoubleWord), new KeyValueData(LocalizationResources.lblTimeWindow, TimeWindow) };
-                // Any other counter type falls through here and shows mode and dual type, but no
-                // time window. A new enum member lands here unless it gets a case of its own.
+                // Any other counter type falls through here and shows no time window. A new enum
+                // member lands here unless it gets a case of its own, so mode and dual type are
+                // shown only when the counter has a value for them.
                 default:
-                    return new[] { new KeyValueData(LocalizationResources.lblTypeOfHSC, Type), new KeyValueData(LocalizationResources.lblHscMode, Mode), new KeyValueData(LocalizationResources.lblHscDualType, DualType), new KeyValueData(LocalizationResources.lblDoubleWord, DoubleWord) };
+                    var properties = new List<TableListData> { new KeyValueData(LocalizationResources.lblTypeOfHSC, Type) };
+
+                    if (!string.IsNullOrEmpty(Mode))
+                    {
+                        properties.Add(new KeyValueData(LocalizationResources.lblHscMode, Mode));
+                    }
+
+                    if (!string.IsNullOrEmpty(DualType))
+                    {
+                        properties.Add(new KeyValueData(LocalizationResources.lblHscDualType, DualType));
+                    }
+
+                    // The double-word setting belongs to every counter type, so its row stays even
+                    // when the value is blank.
+                    properties.Add(new KeyValueData(LocalizationResources.lblDoubleWord, DoubleWord));
+                    return properties;
             }
         }
 
